While a note is being recorded, the recorder tells its caller nothing. The caller can start and stop, but cannot show how long the note is so far or whether the microphone is hearing anything. A muted or wrong input device records silence, and nobody notices until the note is played back. The recorder should report, while recording, the length captured so far and how loud the latest audio was, and let the caller ask for the current length at any time. This must work from the recording thread without disturbing the recording, and must not change how notes are saved.

Today the recorder is a closed box between Start and Stop. Init opens the default input device as 44.1 kHz, 16-bit mono, and opens a WaveFileWriter on a temporary file. WaveIn_DataAvailable only forwards each buffer to the writer with `writer?.Write(e.Buffer, 0, e.BytesRecorded)`. WaveIn_RecordingStopped closes the writer and completes the `stopped` task. No event, property or counter lets anyone see the audio arriving.

The audio note page probably shows a recording state with Start, Stop and Save. Without feedback it cannot show a running time or a level meter. The silent-microphone case is the one that hurts. Save only refuses an empty file (`reader.Length == 0`), so several seconds of digital silence from a muted device encode happily into an AAC file. The user learns only on playback that the note is empty. A simple peak indicator during recording exposes this at once.

I want two things. The first is a `Duration` property the caller can poll, for a timer label. The second is a `Progress` event raised for every buffer, carrying the length so far and the peak of that buffer, for a meter. Both come from data the recorder already handles, so this is the recorder's own job. A caller could not compute it without reaching into the private writer.

For the length, I count bytes myself instead of reading the writer's length. The writer is disposed and set to null in WaveIn_RecordingStopped. A UI thread reading `writer.Length` could hit a disposed object. A plain `long recordedBytes` field, updated with `Interlocked.Add` on the recording thread and read with `Interlocked.Read` from `Duration`, avoids that. It also keeps 64-bit reads whole on a 32-bit process. That means importing System.Threading. I also keep `bytesPerSecond` from `waveIn.WaveFormat.AverageBytesPerSecond`, set in Init right after the writer is created. `Duration` then does not need waveIn, which Dispose clears. For the fixed format this is 44100 × 2 = 88200 bytes per second. Before Init succeeds, `bytesPerSecond` is 0, and the conversion returns TimeSpan.Zero rather than dividing by zero. One small private helper does the conversion for both the property and the event.

Start resets the counter with `Interlocked.Exchange(ref recordedBytes, 0)` just before `waveIn.StartRecording()`. In practice Start runs once per recorder, because after Stop the writer is gone and later buffers are dropped. The reset still makes `Duration` honest if Start is ever reached again on the same instance. When StartRecording throws, the counter stays at zero and no event ever fires, which matches "nothing is recorded".

The peak works on the raw buffer. The format is fixed at 16-bit mono, so every two bytes form one little-endian sample. I read each pair as `(short)(buffer[i] | (buffer[i + 1] << 8))` instead of calling BitConverter. That keeps the byte order explicit rather than tied to the machine. I take the absolute value as an int so that -32768 does not overflow, and divide the maximum by 32768f to get a value from 0 to 1. The loop condition `i + 1 < bytesRecorded` ignores a trailing odd byte, so a short buffer cannot index past the recorded data. The loop looks only at `BytesRecorded`, not the whole buffer, because the rest of the buffer may hold stale data.

Some concrete numbers. Take a buffer of 8820 bytes, probably about what the device hands over every 100 ms at this format. Today it is written and nothing else happens. With the change, the counter goes from 0 to 8820 and `Duration` reads 8820 / 88200 = 0.1 seconds. If the loudest sample in that buffer is -16384, `Progress` fires with Peak 16384 / 32768 = 0.5. A muted device sends all zeros, so Peak is 0 on every buffer while Duration keeps climbing. That is exactly the pattern a UI can warn about. A clipping sample of -32768 gives 1.0.

Where the event fires matters. DataAvailable runs on the recording thread, as its comment already says. The event is raised there too, and its summary says handlers must marshal to the UI thread themselves. Marshalling inside the recorder would need a SynchronizationContext captured in Init. That ties the class to whoever calls Init and adds a dispatch for every buffer, even when nobody listens. I would rather keep the recorder free of UI concerns. I copy the delegate to a local before the null check, so an unsubscribe between check and call cannot throw. When there is no subscriber, I skip the peak loop entirely, so recording without a listener costs only the counter update.

A handler that throws on the recording thread would escape DataAvailable. It would probably end the recording with an error and close the file early. A meter bug must not cost the user their note, so the handler call is wrapped in a try/catch that logs through Meta.Log, the same way the class reports its other failures. The write and the counter update come before the handler, so a failing handler never loses audio.

DataAvailable takes the writer into a local and returns early when it is null, instead of using `writer?.Write`. Buffers that arrive after RecordingStopped has closed the file are then neither counted nor reported. Duration keeps matching what is actually in the file, and Save later reads exactly that. This is the same filtering `writer?.` did before, only stated once for the whole method.

Dispose sets `Progress = null` first. The page that subscribes is probably long-lived. Dropping the delegate means a disposed recorder holds no references to the page. Any buffer still in flight also finds no one to tell. Unsubscribing from waveIn and disposing it stay as they are.

The event args type is a small immutable class in the same file, holding Duration and Peak with get-only properties. This is in line with the `?.` syntax the file already uses. A tuple or two separate events would be clumsier for a subscriber wanting both values at once. Other code never needs to construct it, so a constructor is enough.

Nothing else changes. Init, Stop and Save keep their signatures and results, and the WAV and AAC formats are untouched. Every call the note page makes today compiles and behaves as before, because the new members are purely additive. The class summary gets a sentence about progress reporting so it still describes the whole class.

A test should pin several things. Feeding a buffer of known samples through DataAvailable should give the expected Peak, including 0 for silence and 1 for -32768. `Duration` should equal bytes over 88200 after several buffers. It should reset to zero on Start. A throwing handler should still let the bytes reach the file. No event should fire after RecordingStopped has run.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using NAudio.MediaFoundation;
 using NAudio.Wave;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Records one audio note from the default input device into a temporary WAV file, and saves
     /// it as AAC in an MPEG-4 file. Use: Init, Start, Stop, then Save; Dispose deletes the
-    /// temporary file.
+    /// temporary file. While recording, Progress reports the length so far and the loudness of the
+    /// latest buffer, so a caller can show that the microphone is picking up sound.
     /// </summary>
     public class AudioRecorder : IDisposable
     {
@@ -23,6 +25,24 @@
         private string recordingPath;
         private bool isRecording;
         private TaskCompletionSource<bool> stopped;
+        private int bytesPerSecond;
+        private long recordedBytes;
+
+        /// <summary>
+        /// Raised on the recording thread for every buffer the device hands over, with the length
+        /// recorded so far and the peak of that buffer. Handlers must marshal to the UI thread
+        /// themselves.
+        /// </summary>
+        public event EventHandler<AudioRecordingProgressEventArgs> Progress;
+
+        /// <summary>
+        /// The length of what has been written to the temporary file so far. Safe to read from
+        /// any thread.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return ToDuration(Interlocked.Read(ref recordedBytes)); }
+        }
 
         /// <summary>
         /// False when there is no input device or the recording cannot be prepared.
@@ -45,6 +65,7 @@
                     WaveFormat = new WaveFormat(44100, 16, 1)
                 };
                 writer = new WaveFileWriter(recordingPath, waveIn.WaveFormat);
+                bytesPerSecond = waveIn.WaveFormat.AverageBytesPerSecond;
 
                 waveIn.DataAvailable += WaveIn_DataAvailable;
                 waveIn.RecordingStopped += WaveIn_RecordingStopped;
@@ -66,6 +87,7 @@
                 try
                 {
                     stopped = new TaskCompletionSource<bool>();
+                    Interlocked.Exchange(ref recordedBytes, 0);
                     waveIn.StartRecording();
                     isRecording = true;
                 }
@@ -131,6 +153,8 @@
 
         public void Dispose()
         {
+            Progress = null;
+
             if (waveIn != null)
             {
                 waveIn.DataAvailable -= WaveIn_DataAvailable;
@@ -154,7 +178,58 @@
         /// </summary>
         private void WaveIn_DataAvailable(object sender, WaveInEventArgs e)
         {
-            writer?.Write(e.Buffer, 0, e.BytesRecorded);
+            var currentWriter = writer;
+            if (currentWriter == null)
+            {
+                return;
+            }
+
+            currentWriter.Write(e.Buffer, 0, e.BytesRecorded);
+            long total = Interlocked.Add(ref recordedBytes, e.BytesRecorded);
+
+            var handler = Progress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new AudioRecordingProgressEventArgs(ToDuration(total), GetPeak(e.Buffer, e.BytesRecorded));
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not end the recording, which runs on this thread.
+                Meta.Log("Audio recording progress handler failed: " + ex.Message);
+            }
+        }
+
+        private TimeSpan ToDuration(long bytes)
+        {
+            if (bytesPerSecond <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds((double)bytes / bytesPerSecond);
+        }
+
+        /// <summary>
+        /// The loudest sample in the buffer, from 0 (silence) to 1 (full scale). The recording is
+        /// 16-bit mono, so every two bytes form one little-endian sample.
+        /// </summary>
+        private static float GetPeak(byte[] buffer, int bytesRecorded)
+        {
+            int max = 0;
+            for (int i = 0; i + 1 < bytesRecorded; i += 2)
+            {
+                int sample = Math.Abs((int)(short)(buffer[i] | (buffer[i + 1] << 8)));
+                if (sample > max)
+                {
+                    max = sample;
+                }
+            }
+            return max / 32768f;
         }
 
         /// <summary>
@@ -173,4 +248,26 @@
             stopped?.TrySetResult(e.Exception == null);
         }
     }
+
+    /// <summary>
+    /// What a recording has reached when one buffer of audio has been written.
+    /// </summary>
+    public class AudioRecordingProgressEventArgs : EventArgs
+    {
+        public AudioRecordingProgressEventArgs(TimeSpan duration, float peak)
+        {
+            Duration = duration;
+            Peak = peak;
+        }
+
+        /// <summary>
+        /// The length recorded so far.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// The loudest sample of the latest buffer, from 0 (silence) to 1 (full scale).
+        /// </summary>
+        public float Peak { get; }
+    }
 }
